The enum list always shows every value of the enum it is given. A screen on which some values make no sense, because of the user's rights or the state of the sale for instance, has no way to leave them out, so the user can pick a choice that must then be refused. Let a screen name the values to leave out through a ValeursMasquees property, set before or after Enumeration and changeable later. The current choice should survive if it is still offered; otherwise the first remaining value is selected. Screens that hide nothing keep today's list.

The list is filled in one place only, at the end of the Enumeration setter. It walks Enum.GetValues(_Type), makes one line per value with the description in data[0] and the value itself in data[1], refreshes, selects index 0 and stores ChampDeReference in _SelectedItem. Nothing in that loop can skip a value, and no public member lets a screen ask for it. The enum alone decides what the user sees.

That is awkward for a control whose job is to offer a choice. One till screen fills the list with ActionF8 and switches on the selected value. If one of those actions does not apply at a given moment, the screen can only accept the choice and then refuse it, or remove lines from Items by hand, which means knowing how the lines are laid out. The list knows its own layout, so leaving values out belongs here.

I want a property, ValeursMasquees, holding an array of Enum. Naming the values to hide, rather than those to show, means that a value added to the enum later appears by itself, as it does today. A predicate would be more general, but the list could not tell when its answer changes, so it would need a separate refresh call. With an array, assigning it is the signal. The array is copied on the way in and on the way out, so changing an element of the caller's array cannot leave the property and the displayed lines in disagreement.

Since the hidden values can change after the enum is set, the filling has to be reachable from two setters. I move it into a private RemplirValeurs, which clears the lines, adds the values that are not hidden and restores a choice. Enumeration passes null as the choice, so setting an enum still ends on the first line. ValeursMasquees passes the current _SelectedItem, which is read before the lines are cleared and so does not depend on what clearing does to the selection. The column and the header height stay in the Enumeration setter, because hiding a value does not change them.

Take an enum with Un, Deux and Trois. Today, setting Enumeration gives three lines with Un selected, and nothing can change that set. With the new code and nothing hidden, the result is the same three lines and the same selection. If Un is hidden before Enumeration is set, the lines are Deux and Trois, and SelectedItem is Deux. If all three are listed, Trois is selected and Deux is then hidden, the lines are Un and Trois with Trois still selected, now at index 1 instead of 2. If Trois is hidden instead, the selection falls back to Un.

Order must not matter, so setting ValeursMasquees while _Type is null only stores the array, and the next Enumeration uses it. The array is also kept when the enum changes. That is harmless, because Array.IndexOf on Enum elements compares with Equals, and two values of different enum types are never equal. Setting null means that nothing is hidden. Two names that share one number in the enum are equal values, so hiding one hides both, which seems right since a caller could not tell them apart either.

Hiding everything needs its own path. Selecting index 0 in a list without lines makes no sense, so when Items is empty after the filling I set _SelectedItem to null and stop. An enum with no members takes the same path, where today index 0 is set regardless. The till screen casts SelectedItem straight to ActionF8, so a screen that hid every value would have to test for null first; a screen that hides nothing in an enum with members never meets this.

To restore the choice I first select line 0, then assign SelectedItem, whose comment says that choosing a value selects its line, and finally store ChampDeReference as the present code does. The last step matters because the index may end up the same number as before while the line behind it is different, and the base list probably raises no change event then. The selection can pass through the first line on its way to the kept one, so a handler on the selection may run more than once. I also mark the property as hidden from the designer: the values to hide depend on the moment, and an array of enum values has no place in generated form code.

Tests should pin the unfiltered case first: every value, in the order of Enum.GetValues, with the first one selected. Then they should cover hiding before and after Enumeration, a kept choice whose index moves, a hidden choice that falls back to the first line, null bringing all values back, and all values hidden giving a null SelectedItem. One more is worth having: assigning SelectedItem a hidden value should leave the selection where it is, because the fallback to the first line relies on exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Listes;
 using TemplateObjet;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// A list of the values of an enum (named by Enumeration, "Namespace.Type, Assembly"), one a line with its
-    /// description; the first is selected. A double click presses DoubleClic.
+    /// description, but for those in ValeursMasquees; the first is selected. A double click presses DoubleClic.
     /// </summary>
     public class AvListEnum : BListView
     {
         private Type _Type;
         private object _SelectedItem;
+        private Enum[] _ValeursMasquees = new Enum[0];
 
         public bool ColumnMove { get; set; }
         public IButtonControl DoubleClic { get; set; }
@@ -48,16 +50,23 @@
                 Columns.Add(new BColumnHeader { Text = _Type.Name, Width = Math.Max(100, Width - 20) });
                 if (!HeaderVisible)
                     TailleHeader = 0;
-                foreach (Enum v in Enum.GetValues(_Type))
-                {
-                    BListViewItem l = new BListViewItem(2);
-                    l.data[0].donnee = EnumDescription.ReturnDescription(v);
-                    l.data[1].donnee = v;
-                    Items.Add(l);
-                }
-                Rafraichir();
-                SelectedIndex = 0;
-                _SelectedItem = ChampDeReference;
+                RemplirValeurs(null);
+            }
+        }
+
+        /// <summary>
+        /// The values left out of the list (null: none), set before or after Enumeration. The selected value stays
+        /// selected if it is still listed, else the first is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum[] ValeursMasquees
+        {
+            get { return (Enum[])_ValeursMasquees.Clone(); }
+            set
+            {
+                _ValeursMasquees = value == null ? new Enum[0] : (Enum[])value.Clone();
+                if (_Type != null)
+                    RemplirValeurs(_SelectedItem);
             }
         }
 
@@ -78,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that are not left out and selects choix, or the first line if choix is not listed
+        /// </summary>
+        private void RemplirValeurs(object choix)
+        {
+            Items.Clear();
+            foreach (Enum v in Enum.GetValues(_Type))
+            {
+                if (Array.IndexOf(_ValeursMasquees, v) >= 0)
+                    continue;
+                BListViewItem l = new BListViewItem(2);
+                l.data[0].donnee = EnumDescription.ReturnDescription(v);
+                l.data[1].donnee = v;
+                Items.Add(l);
+            }
+            Rafraichir();
+            if (Items.Count == 0)
+            {
+                _SelectedItem = null;
+                return;
+            }
+            SelectedIndex = 0;
+            SelectedItem = choix;
+            _SelectedItem = ChampDeReference;
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
